Anyone filling a model through the analysis interface inserts parts, nodes, node links, bars, areas, cross sections and load combinations one record at a time. If the model refuses a record halfway, those already accepted stay behind, and each caller has to clean up by itself or leave a half-built model. We want to hand over a whole set of one kind and have a refusal take back what the set already put in. The caller should learn which record was refused and whether any could not be taken back. Existing calls and implementers must keep working unchanged.

The interface offers one insert call per record. ExportInsertAnalysisNode takes one DotAnalysisNode by ref and returns an int, and the calls for parts, node links, bars, areas, cross sections and load combinations have the same shape. Nothing in the contract relates one insert to the next, so a caller that wants to add forty nodes as one unit has to supply that notion itself.

The gap shows when one insert in a run is refused. Take five nodes where the third is refused. With the present calls the caller loops, gets a nonzero return for index 0 and index 1, and zero for index 2. The first two nodes are now in the model. Unless the caller remembers which ones succeeded and deletes them, the model holds two nodes of a set that was meant to be five.

The header comment says most object kinds have insert, select, modify and delete calls that share one struct type. That is what makes a general answer possible: the record that went into the insert is the very type the matching delete wants. A batch can therefore keep the records it was given and pass the accepted ones to the delete call, with no separate bookkeeping of identifiers.

My first thought is to put batch calls on ICDelegate itself. I decide against it, because CDelegateSynchronized implements the interface and each new member would force a new method there. The interface is also tied to ICDelegateMarshaler, which would probably need matching support for anything new that crosses the boundary. Default bodies in the interface would spare the implementer, but they depend on a language and runtime level I have no grounds to assume.

Extension methods on ICDelegate avoid all of that. AnalysisBatchInsert is a static class beside the interface, and each of its public methods takes an ICDelegate and an array of one record type. The interface keeps exactly the members it has, so implementers compile as before, and a batch works with any implementation, since it only makes calls that already exist.

The seven public methods differ only in record type and in which pair of calls they use. I keep the logic in one private InsertAll that receives the insert and delete calls as a small generic delegate, ItemRequest, with a ref parameter. Func cannot express a ref parameter, which is the reason for a delegate type of its own. Written this way, the undo rule exists once and cannot drift between bars and areas.

The input is an array rather than a List, although the file uses lists for points and selections. The calls take the record by ref, so whatever the implementation writes into it has to land in the caller's data. An array element can be passed by ref directly. A List indexer hands out a copy of a struct, so a written identifier would be lost unless it were stored back, and the later delete needs the record as the insert left it.

For success I follow the one rule the header states: Operation.cs reads any nonzero return of ExportAnalysisObjectOperation as success. InsertAll treats zero as a refusal and everything else as acceptance. That the insert and delete calls follow the same convention is an inference from the shared return type, and it should be confirmed against the implementation before anyone depends on the batches.

With the same five nodes, InsertAnalysisNodes makes three insert calls, sees zero at index 2 and stops, so the nodes at 3 and 4 are never sent. It then deletes index 1 and index 0, in that order. The result has Succeeded false, FailedIndex 2 and LeftInModel 0. When all five are accepted, no delete happens and the result has Succeeded true, FailedIndex -1 and LeftInModel 0. Undoing backwards is the careful choice, since a later record may lean on an earlier one.

The undo can itself meet a refusal. If the delete of index 1 returns zero, RemoveInserted counts it and still goes on to index 0, so the result carries LeftInModel 1. Stopping at the first refused delete would leave more behind than necessary, and hiding the count would make the batch promise more than it delivered. This is why I return a small struct, AnalysisBatchInsertResult, instead of a bare int.

An empty array makes no calls and succeeds. An exception is different from a refusal: if an insert throws, it passes straight through and nothing is undone. Behind a remoting boundary an exception probably means the connection is in trouble, and deletes sent over it could throw too and mask the first error. I state this in the class comment so that nobody reads the batch as a transaction.

Two further limits deserve care. After a refusal the array keeps whatever the calls wrote into it, so a second attempt should start from fresh records, and the class comment says so. Also, if an insert reports success for something that was already in the model, the undo would delete that older object. Whether any implementation does this still has to be checked. The batches also save no round trips, since each record is still its own call.

Not every insert gets a batch. ExportInsertAnalysisPosition has no delete counterpart, so a refused set of positions could not be taken back, and I say so on that call rather than offer a batch with a weaker promise. Sub sections are left out for the same reason. On the seven supported inserts a short comment points to the matching batch, because someone reading the interface would otherwise not find it. The header gains a sentence too, as the file now holds more than the interface.

A test can use a stub ICDelegate that records its calls and refuses at a chosen index. It should pin down the order of inserts and deletes, that the refused record and those after it are never deleted, that FailedIndex and LeftInModel are right with and without a refused delete, and that values written during an insert are present both in the array and in the record given to the delete. One case per kind is worth having, because the likeliest mistake is pairing an insert with the wrong delete. The compiler catches that for mismatched types, but not a select or modify passed where the delete belongs.

@@ -5,7 +5,8 @@
  * Operation.cs reaches ExportAnalysisObjectOperation through AnalysisDelegateProxy.Delegate and
  * reads any nonzero return as success. Most object kinds have a group of insert, select, modify
  * and delete calls that share one struct type. The attribute ties the interface to
- * ICDelegateMarshaler.
+ * ICDelegateMarshaler. AnalysisBatchInsert, below the interface, builds on those groups to insert
+ * a whole set of records of one kind and to take the set back when one record is refused.
  */
 namespace GarlaDor.Analysis.Remoting
 {
@@ -81,6 +82,9 @@
 		);
 
 		// Analysis Part
+		/// <summary>
+		/// Inserts one part. AnalysisBatchInsert.InsertAnalysisParts inserts a set of them as a unit.
+		/// </summary>
 		int ExportInsertAnalysisPart(
       ref DotAnalysisPart AnalysisPart
     );
@@ -98,6 +102,9 @@
     );
 
 		// Analysis Node
+    /// <summary>
+    /// Inserts one node. AnalysisBatchInsert.InsertAnalysisNodes inserts a set of them as a unit.
+    /// </summary>
     int ExportInsertAnalysisNode(
       ref DotAnalysisNode AnalysisNode
     );
@@ -119,6 +126,10 @@
     );
 
     // Analysis NodeLink
+		/// <summary>
+		/// Inserts one node link. AnalysisBatchInsert.InsertAnalysisNodeLinks inserts a set of them
+		/// as a unit.
+		/// </summary>
 		int ExportInsertAnalysisNodeLink(
 			ref DotAnalysisNodeLink AnalysisNodeLink
 		);
@@ -136,6 +147,9 @@
 		);
 
 		// Analysis Bar
+		/// <summary>
+		/// Inserts one bar. AnalysisBatchInsert.InsertAnalysisBars inserts a set of them as a unit.
+		/// </summary>
 		int ExportInsertAnalysisBar(
 			ref DotAnalysisBar AnalysisBar
 		);
@@ -153,6 +167,9 @@
 		);
 
 		// Analysis Area
+		/// <summary>
+		/// Inserts one area. AnalysisBatchInsert.InsertAnalysisAreas inserts a set of them as a unit.
+		/// </summary>
 		int ExportInsertAnalysisArea(
 			ref DotAnalysisArea AnalysisArea
 		);
@@ -228,6 +245,10 @@
     );
 
     // Analysis Position
+    /// <summary>
+    /// Positions have no delete call, so an insert cannot be taken back through this interface and
+    /// AnalysisBatchInsert offers no batch for them.
+    /// </summary>
     int ExportInsertAnalysisPosition(
       ref DotAnalysisPosition AnalysisPosition
     );
@@ -339,6 +360,10 @@
     );
 
     // Analysis CrossSection
+		/// <summary>
+		/// Inserts one cross section. AnalysisBatchInsert.InsertAnalysisCrossSections inserts a set
+		/// of them as a unit.
+		/// </summary>
 		int ExportInsertAnalysisCrossSection(
 			ref DotAnalysisCrossSection AnalysisCrossSection
 		);
@@ -395,6 +420,10 @@
     );
 
     // Analysis Load Combination
+    /// <summary>
+    /// Inserts one load combination. AnalysisBatchInsert.InsertAnalysisLoadCombinations inserts a
+    /// set of them as a unit.
+    /// </summary>
     int ExportInsertAnalysisLoadCombination(
       ref DotAnalysisLoadCombination AnalysisLoadCombination
     );
@@ -501,4 +530,137 @@
       ref DotAnalysisEngine pAnalysisEngine
     );
   }
+
+  /// <summary>
+  /// Tells how a batch insert ended.
+  /// </summary>
+  public struct AnalysisBatchInsertResult
+  {
+    internal AnalysisBatchInsertResult( int failedIndex, int leftInModel )
+      : this()
+    {
+      FailedIndex = failedIndex;
+      LeftInModel = leftInModel;
+    }
+
+    /// <summary>
+    /// True when every record of the batch was accepted.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return FailedIndex < 0; }
+    }
+
+    /// <summary>
+    /// Index of the record that was refused, or -1 when none was.
+    /// </summary>
+    public int FailedIndex { get; private set; }
+
+    /// <summary>
+    /// Number of records that were accepted before the refusal and could not be deleted again.
+    /// </summary>
+    public int LeftInModel { get; private set; }
+  }
+
+  /// <summary>
+  /// Inserts a set of records of one kind through ICDelegate. When a record is refused, the ones
+  /// accepted before it are deleted again, last one first. Only kinds with both an insert and a
+  /// delete call on one struct type are covered, which leaves out positions and sub sections.
+  /// The calls write into the array elements, and after a refusal those values stay there, so a
+  /// second attempt should start from fresh records. An exception from a call is passed on as it
+  /// is, and nothing is deleted in that case.
+  /// </summary>
+  public static class AnalysisBatchInsert
+  {
+    // Func cannot carry a ref parameter, so the insert and delete calls need their own type.
+    private delegate int ItemRequest<T>( ref T item );
+
+    /// <summary>Inserts all parts, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisParts(
+      this ICDelegate service, DotAnalysisPart[] parts
+    )
+    {
+      return InsertAll( parts, service.ExportInsertAnalysisPart, service.ExportDeleteAnalysisPart );
+    }
+
+    /// <summary>Inserts all nodes, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisNodes(
+      this ICDelegate service, DotAnalysisNode[] nodes
+    )
+    {
+      return InsertAll( nodes, service.ExportInsertAnalysisNode, service.ExportDeleteAnalysisNode );
+    }
+
+    /// <summary>Inserts all node links, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisNodeLinks(
+      this ICDelegate service, DotAnalysisNodeLink[] nodeLinks
+    )
+    {
+      return InsertAll( nodeLinks, service.ExportInsertAnalysisNodeLink, service.ExportDeleteAnalysisNodeLink );
+    }
+
+    /// <summary>Inserts all bars, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisBars(
+      this ICDelegate service, DotAnalysisBar[] bars
+    )
+    {
+      return InsertAll( bars, service.ExportInsertAnalysisBar, service.ExportDeleteAnalysisBar );
+    }
+
+    /// <summary>Inserts all areas, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisAreas(
+      this ICDelegate service, DotAnalysisArea[] areas
+    )
+    {
+      return InsertAll( areas, service.ExportInsertAnalysisArea, service.ExportDeleteAnalysisArea );
+    }
+
+    /// <summary>Inserts all cross sections, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisCrossSections(
+      this ICDelegate service, DotAnalysisCrossSection[] crossSections
+    )
+    {
+      return InsertAll( crossSections, service.ExportInsertAnalysisCrossSection, service.ExportDeleteAnalysisCrossSection );
+    }
+
+    /// <summary>Inserts all load combinations, or takes them back when one is refused.</summary>
+    public static AnalysisBatchInsertResult InsertAnalysisLoadCombinations(
+      this ICDelegate service, DotAnalysisLoadCombination[] loadCombinations
+    )
+    {
+      return InsertAll( loadCombinations, service.ExportInsertAnalysisLoadCombination, service.ExportDeleteAnalysisLoadCombination );
+    }
+
+    // Any nonzero return counts as success, for the inserts and for the deletes.
+    private static AnalysisBatchInsertResult InsertAll<T>(
+      T[] items, ItemRequest<T> insert, ItemRequest<T> delete
+    )
+    {
+      for ( int i = 0; i < items.Length; i++ )
+      {
+        if ( insert( ref items[i] ) == 0 )
+        {
+          return new AnalysisBatchInsertResult( i, RemoveInserted( items, i, delete ) );
+        }
+      }
+
+      return new AnalysisBatchInsertResult( -1, 0 );
+    }
+
+    // Deletes the first count items, last one first, and returns how many deletes were refused.
+    private static int RemoveInserted<T>( T[] items, int count, ItemRequest<T> delete )
+    {
+      int leftInModel = 0;
+
+      for ( int i = count - 1; i >= 0; i-- )
+      {
+        if ( delete( ref items[i] ) == 0 )
+        {
+          leftInModel++;
+        }
+      }
+
+      return leftInModel;
+    }
+  }
 }
